When there is no current secure-choice record, the Secure Choice Solutions screen gives the user nothing meaningful. It skips the whole display logic, so the grid and the "no assurances found" message keep whatever visibility the layout gave them, and the description keeps the layout's text. The screen should handle this case like a record with no assurance pests: clear the description and show the empty message instead of the grid. A tap whose grid position is outside the current list should also be ignored rather than crash, so the tap handler never indexes a stale or missing list.

Today GetSecureChoiceDetails fetches the current secure-choice record and stops at once if it is null. Its own comment says so: with no record it returns early and leaves the grid and the empty message as the layout first set them. So the one case with nothing to show is the one case where the code never decides what to show. The translated "no assurances found" text is assigned to mNoSecureCoicesTv beforehand, but its visibility and the grid's visibility are only ever set further down, in the branch that runs when a record exists.

The same early return leaves mSecureChoices null and never sets the description. Whatever the layout has in the description view stays there, and the header comment's promise that the record's description sits above the grid silently fails. It is also odd that after the early return the code checks secureChoice != null again before setting the description. That check can never be false, and it hides the fact that the null case was never really handled.

I want every outcome to end in an explicit state. I will extract a small private helper for the empty state that both the no-record path and the existing else branch call. Otherwise the two paths would duplicate the visibility lines and could drift apart. The helper hides the grid and shows the message, as the else branch does today. It also replaces mSecureChoices with a fresh empty list and gives that same list to the adapter, followed by NotifyDataSetChanged. That keeps the invariant the file documents: mSecureChoices is the list the adapter shows, so grid positions index into it directly. In the no-record path I also set the description to string.Empty before calling the helper, so no layout placeholder remains.

I considered keeping the early return and just setting the two visibilities inline before it. But then the no-record and no-pests cases would each carry their own copy of the empty-state rules, and mSecureChoices would stay null in one of them. I also considered showing the grid empty with no message, but the message already exists for exactly this purpose. Showing it is what a user would expect when there is nothing to list.

The loaded pests now go into a local, assurancePests, rather than straight into the field. The field then only ever holds a list that has been given to the adapter: the sorted copy when there are pests, or the empty list from the helper otherwise. Sorting still happens with OrderBy on PestName before the adapter receives the list, so the stored order and the shown order stay identical. The comment that explains this stays true. The description line stays the same: a null description becomes empty text and surrounding whitespace is trimmed. It just loses the redundant null check around it.

I will initialise the field to an empty list as well and note in its summary that it is empty, never null, when there is no record or no pests. Then OnListItemClick can rely on it being non-null in every state the activity can be in, without a separate null guard.

The tap handler currently indexes mSecureChoices[position] with no bounds check. Normally the adapter only reports positions it shows, so the value is in range. But RecyclerView positions can be -1 while an item is being rebound or removed, and with the shared list now possibly replaced by an empty one, a late tap should not throw. I will return early when the position is below zero or not below mSecureChoices.Count. For any valid position the behaviour does not change. It still starts SecureChoiceDetailsActivity with isFromPest set to false and Secure_choice_assurance_id set to the tapped item's SecureChoiceAssuranceId.

Take a concrete case. With no record, the present code returns with mSecureChoices null, and visibility depends entirely on the layout. Under the new lines the description text is "", mRecyclerView is Gone, mNoSecureCoicesTv is Visible and mSecureChoices is an empty list. Now take a record whose pests come back as "Rats" then "Ants". Both old and new code sort them to "Ants", "Rats", show the grid and hide the message. A tap at position 1 opens the details for the Rats assurance id in both versions. A tap reported at position -1 throws ArgumentOutOfRangeException from the List indexer today, and is ignored afterwards.

There are a few edge cases. If GetSecureChoiceAssurancePests returns null for an existing record, the else branch runs as before, now through the helper, so the description is shown but the grid is replaced by the message. That matches today's visible result, except that mSecureChoices becomes empty instead of null. A record with pests but a null Description still gets empty text. The adapter now receives an empty list in the empty cases where previously it was never given one. It is hidden in those cases anyway, so the user sees no difference from that.

The header comment needs a sentence about the empty state, since it currently describes only the populated screen. The helper gets a short summary explaining that it empties the shared list so nothing stale can be shown or tapped. Callers only create an Intent for this activity with no extras, so nothing they pass or receive changes. The only behaviour a user notices is the no-record screen now showing the empty message and a blank description.

A test should pin down three things. First, with a null record, the description is empty, the grid is Gone, the message is Visible and the adapter holds zero items. Second, with pests supplied out of order, the adapter's list and mSecureChoices are the same object, sorted by PestName, and a tap at each position passes that item's SecureChoiceAssuranceId. Third, a tap with position -1 or Count starts no activity.

@@ -1,7 +1,9 @@
 /*
  * Shows the assurance pests of the current secure-choice record in a two-column grid, sorted by
  * pest name, with the record's description above it. GetSecureChoiceDetails loads both from
- * SecureChoiceService. A tap opens SecureChoiceDetailsActivity with the tapped item's assurance
+ * SecureChoiceService. With no record the description is cleared and the empty message replaces
+ * the grid; the same message shows when the record has no assurance pests. A tap opens
+ * SecureChoiceDetailsActivity with the tapped item's assurance
  * id. mSecureChoices holds the same sorted list the adapter shows, so grid positions index into it
  * directly.
  */
@@ -30,8 +32,9 @@
         private PestsAdapter mSecureChoiceAdapter;
         /// <summary>
         /// The sorted list shared with the adapter. OnListItemClick indexes it by grid position.
+        /// It is empty, never null, when there is no record or the record has no assurance pests.
         /// </summary>
-        private List<SecureChoiceAssurancePest> mSecureChoices;
+        private List<SecureChoiceAssurancePest> mSecureChoices = new List<SecureChoiceAssurancePest>();
         private Google.Android.Material.BottomNavigation.BottomNavigationView bottomNavigation;
         private string ScreenName = "Secure Choice Solutions Screen";
 
@@ -62,30 +65,31 @@
         private void GetSecureChoiceDetails()
         {
             var secureChoice = SecureChoiceService.Instance.GetSecureChoiceData();
-            // With no record, returns early and leaves the grid and the empty message as the
-            // layout first set them.
-            if(secureChoice == null) return;
-            this.mSecureChoices = SecureChoiceService.Instance.GetSecureChoiceAssurancePests(secureChoice.Id);
-            if (secureChoice != null)
+            // With no record there is nothing to describe or list: the description is cleared and
+            // the empty message replaces the grid.
+            if(secureChoice == null)
             {
-                // A null description becomes empty text, and surrounding whitespace is trimmed.
-                this.mSecureChoiceDesc.Text = secureChoice.Description?.Trim() ?? string.Empty;
+                this.mSecureChoiceDesc.Text = string.Empty;
+                ShowNoSecureChoices();
+                return;
             }
-            if (mSecureChoices!=null && mSecureChoices.Count > 0)
+            var assurancePests = SecureChoiceService.Instance.GetSecureChoiceAssurancePests(secureChoice.Id);
+            // A null description becomes empty text, and surrounding whitespace is trimmed.
+            this.mSecureChoiceDesc.Text = secureChoice.Description?.Trim() ?? string.Empty;
+            if (assurancePests != null && assurancePests.Count > 0)
             {
                 mRecyclerView.Visibility = ViewStates.Visible;
                 mNoSecureCoicesTv.Visibility = ViewStates.Gone;
                 // Sorting happens before the list goes to the adapter, so the stored list and the
                 // shown order stay identical. OnListItemClick relies on this.
-                mSecureChoices = this.mSecureChoices.OrderBy(a => a.PestName).ToList();
+                mSecureChoices = assurancePests.OrderBy(a => a.PestName).ToList();
                 mSecureChoiceAdapter.SecureChoiceDetails=this.mSecureChoices;
                 this.mSecureChoiceAdapter.NotifyDataSetChanged();
 
             }
             else
             {
-                mRecyclerView.Visibility = ViewStates.Gone;
-                mNoSecureCoicesTv.Visibility = ViewStates.Visible;
+                ShowNoSecureChoices();
             }
 
         }
@@ -93,6 +97,9 @@
         public void OnListItemClick(object obj, PestsListAdapterClickEventArgs eventArgs)
         {
             var position = eventArgs.Position;
+            // A tap can arrive with a position the current list does not have (for instance while
+            // the grid is being emptied); ignore it rather than indexing past the list.
+            if (position < 0 || position >= mSecureChoices.Count) return;
             SecureChoiceAssurancePest assurancePest = mSecureChoices[position];
             Intent intent = new Intent(this, typeof(SecureChoiceDetailsActivity));
             // Passes isFromPest as false together with the tapped item's assurance id.
@@ -100,5 +107,18 @@
             intent.PutExtra("Secure_choice_assurance_id", assurancePest.SecureChoiceAssuranceId);
             this.StartActivity(intent);
         }
+
+        /// <summary>
+        /// Shows the empty message in place of the grid and empties the list shared with the
+        /// adapter, so nothing left over can be shown or tapped.
+        /// </summary>
+        private void ShowNoSecureChoices()
+        {
+            mSecureChoices = new List<SecureChoiceAssurancePest>();
+            mSecureChoiceAdapter.SecureChoiceDetails = this.mSecureChoices;
+            this.mSecureChoiceAdapter.NotifyDataSetChanged();
+            mRecyclerView.Visibility = ViewStates.Gone;
+            mNoSecureCoicesTv.Visibility = ViewStates.Visible;
+        }
     }
 }
